When both hearing instruments are paired in TinnitusRelief mode, the reported audio streaming source reflects the left ear only. A stream running just on the right ear is therefore shown as Inactive, so the app looks idle while audio is playing. Report the right ear's source whenever the left ear is inactive or has no data. If the left ear is streaming, its source still takes precedence.

With PairedHiSide at BOTH, AudioStreamingSource looks up the LEFT entry and, if there is one, returns its AudioStreamingSourceValue whatever that value is. The right entry is never consulted. If the left entry is absent, the getter drops through to the closing default, EnumAudioStreamingSource.Inactive. So a right-only stream is hidden in two ways: by a left entry that says Inactive, and by a left entry that isn't there at all.

The header comment says the two mute properties already combine both ears with OR, so looking at both sides is not foreign to this class. A streaming source is an enum and not a flag, so OR has no direct counterpart and I need an order of preference. Left first is the natural one: whenever the left ear is streaming, readers keep getting exactly the value they get now. Only an inactive or missing left entry hands over to the right. I considered exposing a source per ear, but the bootstrapper registers HiStatus as IHiStatus, so a new member would also need the interface to grow before consumers could reach it. Correcting the answer of the existing property reaches them directly.

Take left Inactive and right holding some active source. Today the left entry exists, so the getter returns Inactive; afterwards the left condition fails, the right entry is looked up and its active value is returned. Take no left entry and the same right entry: today the default Inactive comes back, afterwards the right value does. If both ears stream from different sources, the left value is returned before and after.

When both entries are Inactive, the right entry's Inactive is returned, which is the same result as now. When the left is Inactive and there is no right entry, nothing returns inside the branch and the default still gives Inactive. The right entry's AudioStreamingSource object is read without a check of its own, just as the left one is; I expect it is always filled in, though that depends on how ActiveProgramInfo is built. I also treat Inactive as the only idle value of the enum, which should be checked against its definition. Three comments stop being accurate and need to follow: the header's summary of the both-paired rule, the property's own summary, and the note above the default, since with both paired a missing left side no longer leads there when the right side has an entry.

Tests should fix TinnitusRelief and BOTH, then pin down left Inactive with right active, left missing with right active, both active with different sources so that precedence is visible, left Inactive with right missing, and an empty dictionary. The first two are the ones that fail on the present behaviour; the remaining three guard what must not move.

@@ -5,7 +5,8 @@
  * active-program manager and picks the entry for the paired side. In other modes it uses
  * configuration values, the current program's settings or a fixed default. When both sides are
  * paired, most properties read only the left entry, while the two mute properties combine left and
- * right with OR.
+ * right with OR and the streaming source moves on to the right entry when the left one is inactive
+ * or missing.
  */
 using System.Collections.Generic;
 using BluetoothLE.Core.BusinessLayer.DataStructures.ActiveProgramInfo;
@@ -364,8 +365,9 @@
 
         /// <summary>
         /// Returns directly from the matching branch with the paired side's
-        /// AudioStreamingSourceValue, or the left side's when both are paired; any path that finds
-        /// no entry falls through to Inactive.
+        /// AudioStreamingSourceValue. When both are paired, an active left source comes first and
+        /// the right side's value is used if the left is inactive or missing. Any path that
+        /// returns no entry's value falls through to Inactive.
         /// </summary>
         public EnumAudioStreamingSource AudioStreamingSource
         {
@@ -399,17 +401,26 @@
                         //Right + Left Ear
                         else if (EnumEarSide.BOTH == _foundationConfigurationManager.PairedHiSide)
                         {
-                            ActiveProgramInfo ai = null;
-                            list.TryGetValue(EnumEarSide.LEFT, out ai);
-                            if (null != ai)
+                            // An active left source wins. Example: left Inactive and right
+                            // streaming give the right side's source.
+                            ActiveProgramInfo ai = null;
+                            list.TryGetValue(EnumEarSide.LEFT, out ai);
+                            if (null != ai && EnumAudioStreamingSource.Inactive != ai.AudioStreamingSource.AudioStreamingSourceValue)
                             {
                                 return ai.AudioStreamingSource.AudioStreamingSourceValue;
                             }
+                            ActiveProgramInfo ai1 = null;
+                            list.TryGetValue(EnumEarSide.RIGHT, out ai1);
+                            if (null != ai1)
+                            {
+                                return ai1.AudioStreamingSource.AudioStreamingSourceValue;
+                            }
                         }
                     }
                 }
                 // Default for modes other than TinnitusRelief, a null dictionary, a missing side
-                // or an unmatched PairedHiSide.
+                // (with both paired: no active left source and no right entry) or an unmatched
+                // PairedHiSide.
                 return EnumAudioStreamingSource.Inactive;
             }
         }
